The Oracle foreign key query reports every column of a multi-column foreign key against every column of the referenced key, so composite keys come back with column pairs that do not exist. Each foreign key column should be returned only with its actual counterpart; single-column keys must be unaffected.

The query starts from all_cons_columns for the foreign key side, goes through all_constraints twice to reach the referenced constraint, and then joins all_cons_columns again as pk_columns. That last join matches only on owner and constraint name. Both values are the same for every column of the referenced key, so nothing ties a given foreign key column to a given referenced one. The result is a cross product within each constraint, and the comment above the return statement even describes it as the expected shape.

Take a foreign key on (ORDER_ID, LINE_NO) that references a key on (ID, NO). The present join gives four rows: ORDER_ID with ID, ORDER_ID with NO, LINE_NO with ID and LINE_NO with NO. Two of those are false. If the pk_columns join also requires its position to equal fk_columns.position, only ORDER_ID with ID and LINE_NO with NO remain. A single-column key has position 1 on both sides, so it still gives its one row.

I put the condition in the join because that is where the pairing is decided, and the fk_columns alias is already in scope there. DISTINCT would not help, since the false rows differ from the true ones. Filtering afterwards in the calling code would need the position exposed as well, and every consumer would have to repeat the rule. The ODBC foreign key strategy takes its command text from GetForeignKeysQueryP(schema, table), so it gets the corrected pairs with no change of its own. What it will notice is fewer rows for composite keys.

The position column can be null for check constraints, but the WHERE clause keeps only type 'R' on the foreign key side, and a referenced constraint is a primary or unique key, so no genuine foreign key should drop out. A test against a real schema should pin down one row for a single-column key and exactly two correct pairs for a two-column key. It should also cover a foreign key that names the referenced columns in a different order from the primary key, since there the result depends on how Oracle records positions. The comments need to state the new pairing, because the old wording would mislead.

@@ -45,6 +45,8 @@
 
 		/// <summary>
         /// Query returning foreign key columns together with the referenced primary key columns.
+        /// Columns of a composite key are matched by their position in the constraint, so each
+        /// foreign key column is returned only with the column it references.
         /// </summary>
 		public const string GetForeignKeysQuery =
 			@"
@@ -60,7 +62,9 @@
   	            all_cons_columns fk_columns 
   	            JOIN all_constraints fk_constraints ON fk_columns.owner = fk_constraints.owner AND fk_columns.constraint_name = fk_constraints.constraint_name
 	            JOIN all_constraints pk_constraints ON fk_constraints.r_owner = pk_constraints.owner AND fk_constraints.r_constraint_name = pk_constraints.constraint_name 
-	            JOIN all_cons_columns pk_columns ON pk_columns.owner = pk_constraints.owner AND pk_columns.constraint_name = pk_constraints.constraint_name
+	            JOIN all_cons_columns pk_columns ON pk_columns.owner = pk_constraints.owner
+	                AND pk_columns.constraint_name = pk_constraints.constraint_name
+	                AND pk_columns.position = fk_columns.position
              WHERE
 	            fk_constraints.constraint_type = 'R'";
         
@@ -92,9 +96,9 @@
 			// WHERE, so they can be combined in any mix.
 			if (table != null) restrictions += string.Format(GetForeignKeysTableRestriction, Ansi92Queries.Escape(table));
 
-			// One row is returned for each pairing of a foreign key column with a referenced key
-			// column produced by the joins, so multi-column keys yield several rows for one
-			// KEY_NAME.
+			// One row is returned for each foreign key column, paired with the referenced key
+			// column at the same position. A key of n columns therefore yields n rows for one
+			// KEY_NAME, not every combination of the columns on both sides.
 			return GetForeignKeysQuery + restrictions;
 		}
 	    #endregion
